ReduceFromPointToLine loses real parts of a track when the path turns back on itself or returns to its starting point. A turning point that lies beyond the end of the simplified line counts as being on the line, and on a closed track the last point before the return is never considered at all. The reduced path should keep every such point once it is farther from the remaining line than the tolerance. Reversing and closed tracks may therefore return more segments than today. The signature and the meter tolerance stay as they are.

The reduction decides what to keep by asking how far each point lies from the baseline between firstPoint and lastPoint. PerpendicularDistance answers with twice the triangle area divided by the base length, which is the distance to the infinite line through both ends. A track, however, only covers the stretch between those ends. For a point whose foot falls outside that stretch, the answer is too small, and it can be zero for a point that is very far away.

A straight track that overshoots and comes back shows it. Take three points at 0 m, 100 m and 40 m along one road. The baseline runs from 0 to 40, and the point at 100 forms a triangle with no area, so its distance comes out as 0 and the tolerance of 0.5 never triggers. The reduced path goes straight from 0 to 40, and 60 m out and 60 m back disappear. Measured against the stretch itself, the nearest place is the end at 40, the distance is 60, and the turning point is kept.

Closed tracks have a second problem with the same root. Because the area formula divides by the base length, identical ends cannot be used as a baseline, so the present code walks lastPoint back while the coordinates equal the first one. The true last index has already been put in pointIndexsToKeep, but the index where the walk stops has not. The loop only covers indexes below lastPoint, so that point serves as a baseline end without ever being measured or kept.

With a square A, B, C, D, A of 10 m sides, lastPoint moves from 4 to 3, which is D. The loop can pick B and C, but D is excluded by the bound, so the path closes from C straight to A and one corner is cut off by about 7 m. The extreme case is A, B, A with B 100 m away. Here lastPoint becomes 1, the loop measures only index 0, and B is dropped. What remains is a line from A to A.

I could patch the closed case alone by adding the walked-back index to the keep list. That would save D, but it would keep that point unconditionally, even when it sits well inside the tolerance, and it would do nothing for the overshoot. Both faults come from the same measure, so I prefer to correct the measure and let the closed case follow from it.

The new measure is DistanceToSegment. It takes the distances from the point to both ends and the length between the ends. If the square of the farther distance is at least the sum of the squares of the nearer distance and the length, the angle at the nearer end is right or obtuse, and that end is the closest place on the stretch. Otherwise the foot lies between the ends and PerpendicularDistance gives the answer with the formula it already uses. At an exact right angle both routes agree, so the result does not jump there.

The three distances come from Calculations.GetDistance on points from Calculations.GetPoint, exactly the calls PerpendicularDistance makes for its base length today. I do not want to read coordinates out of GisPoint and do a dot product, since that would rest on how that type lays out its values. Working from lengths alone needs no such assumption. Since the length is then already known, PerpendicularDistance receives it as a parameter and does not calculate it again.

When both ends share a coordinate, the stretch is a single place and the distance to the first end is the whole answer. With that case handled, the walk-back has no purpose and can go. The baseline of a closed track becomes the first point to the true last point, both of which are in the keep list. For the square the distances are 10, about 14.1 and 10, so the first split is at C. B and D then each lie about 7.1 m from their halves, and all four sides survive at a tolerance of 0.5. For A, B, A the middle point measures 100 and is kept, which gives the way out and the way back.

Several trailing points at the start coordinate, as from a vehicle parked at the end of a round trip, need no special treatment either. They measure zero from a baseline that ends at that same place, so they never cause a split. A closed track that never leaves the tolerance around its start still reduces to the single line between the first and last feature, as nothing in it is far enough away to be kept.

Ends that are not equal but so close that their length comes out as 0 are covered too. The farther squared distance is then always at least the nearer one, so one of the two end checks applies and the division is not reached. That matters because the walk-back only ever protected against exactly equal coordinates.

The loop can start one index later. It currently includes firstPoint because that gives zero, but both ends are already kept and measuring one of them has no use. Starting at firstPoint + 1 leaves precisely the candidates for a split and also skips distances from a point to itself.

Some results change and I want that to be explicit. The distance to the stretch is never smaller than the distance to the infinite line in plane geometry, so a range that was flat before may now be split, and a different point may be the farthest one. A position that scatters more than the tolerance behind the start of a baseline is now kept as well. Where every point has its foot between the ends of its baseline and the track is not closed, the same formula decides as before. SimplyfiedTravelpath and the existing GIS test both pass 0.5 and take the returned list, so they compile unchanged; whether the test data holds a reversing or closed track still has to be checked.

There is a cost: an ordinary point now needs three distance calls and the area, where it needed one distance call and the area. Points beyond an end skip the area, and so do all points on a closed baseline. The comparison of squares also treats the triangle as plane, which suits the short distances the summary already limits the method to. The summary should give that reason and say what happens to turning points, and the tolerance text should state what is measured beyond the ends.

Tests should go through ReduceFromPointToLine, as the helpers are private. I would pin the overshoot with two lines meeting at the turning point, the closed square with four lines, and A, B, A with two lines rather than one of zero length. A closed track with repeated final points should not gain extra lines, and a closed track with all points inside the tolerance should still give one. A gently bent open track is worth pinning as well, to prove that ordinary input keeps its present result.

@@ -12,10 +12,14 @@
 
         /// <summary>
         /// Reduce a given list of point to a linestring. Only Points with the geometry type Point will be used. This algorithm is only useful 
-        /// to short distance. Here a bad result is possible because the using of the PerpendicularDistance algorithm.
+        /// to short distance, because the distance of a point to a line is calculated with plane geometry.
+        /// Turning points are kept: a track that runs beyond the end of a line and comes back, or that returns to
+        /// its first point, is not cut short.
         /// </summary>
         /// <param name="pointlist">List of point (all point must have the geometry type point)</param>
-        /// <param name="tolerance">Value in meter. With this value the distance of line to point could calculated.</param>
+        /// <param name="tolerance">Value in meter. The farthest point of a stretch is kept if its distance to the line
+        /// between the ends of the stretch is greater than this value. Beyond the ends of the line the distance to the
+        /// nearer end is used.</param>
         /// <returns>A new list of LineStrings</returns>
         public static List<Feature> ReduceFromPointToLine(List<Feature> pointlist, double tolerance)
         {
@@ -41,13 +45,8 @@
             pointIndexsToKeep.Add(firstPoint);
             pointIndexsToKeep.Add(lastPoint);
 
-            // Walks the end index back past trailing features at the same coordinate as the first one, so a closed
-            // track does not give a zero-length baseline. The original last index is still kept
-            // above.
-            while (lastPoint > firstPoint && pointlist[firstPoint].Geometry.Coordinate.Equals2D(pointlist[lastPoint].Geometry.Coordinate))
-            {
-                --lastPoint;
-            }
+            // A closed track starts with a zero-length baseline. DistanceToSegment then measures from
+            // the shared coordinate, so the first split is at the point farthest away from it.
 
             DouglasPeuckerReduction(pointlist, firstPoint, lastPoint, tolerance, ref pointIndexsToKeep);
 
@@ -76,7 +75,8 @@
 
         /// <summary>
         /// Recursively keeps the point farthest from the line firstPoint to lastPoint while that
-        /// distance exceeds the tolerance, then splits there.
+        /// distance exceeds the tolerance, then splits there. The line ends at both points and is
+        /// not extended beyond them.
         /// </summary>
         private static void DouglasPeuckerReduction(List<Feature> pointlist, int firstPoint, int lastPoint, double tolerance, ref List<int> pointIndexsToKeep)
         {
@@ -86,11 +86,11 @@
             }
             double maxDistance = 0;
             int indexFarthest = 0;
-            // The range includes firstPoint but not lastPoint; firstPoint lies on the baseline and
-            // gives distance zero.
-            for (int index = firstPoint; index < lastPoint; index++)
-            {
-                double distance = PerpendicularDistance(
+            // Only the points between firstPoint and lastPoint are measured; both ends are already
+            // kept.
+            for (int index = firstPoint + 1; index < lastPoint; index++)
+            {
+                double distance = DistanceToSegment(
                     (global::NetTopologySuite.Geometries.Point)pointlist[index].Geometry,
                     (global::NetTopologySuite.Geometries.Point)pointlist[firstPoint].Geometry,
                     (global::NetTopologySuite.Geometries.Point)pointlist[lastPoint].Geometry
@@ -116,13 +116,49 @@
 
 
         /// <summary>
+        /// Calculate the distance of a given point to the line between two points. If the point lies beyond
+        /// one end of the line, this is the distance to that end.
+        /// </summary>
+        /// <param name="point">Point to measure</param>
+        /// <param name="linepoint1">Start of the line</param>
+        /// <param name="linepoint2">End of the line, may have the same coordinate as the start</param>
+        /// <returns>Distance in meter</returns>
+        private static double DistanceToSegment(global::NetTopologySuite.Geometries.Point point, global::NetTopologySuite.Geometries.Point linepoint1, global::NetTopologySuite.Geometries.Point linepoint2)
+        {
+            double distanceToStart = DistanceBetween(point, linepoint1);
+
+            // Without a length there is no direction, only the shared coordinate to measure from.
+            if (linepoint1.Coordinate.Equals2D(linepoint2.Coordinate))
+            {
+                return distanceToStart;
+            }
+
+            double distanceToEnd = DistanceBetween(point, linepoint2);
+            double length = DistanceBetween(linepoint1, linepoint2);
+
+            if (IsBeyondNearerEnd(distanceToStart, distanceToEnd, length))
+            {
+                return distanceToStart;
+            }
+
+            if (IsBeyondNearerEnd(distanceToEnd, distanceToStart, length))
+            {
+                return distanceToEnd;
+            }
+
+            return PerpendicularDistance(point, linepoint1, linepoint2, length);
+        }
+
+
+        /// <summary>
         /// Experimental ! Calculate the perpendiculardistance of a given Point to a line.
         /// </summary>
         /// <param name="point"></param>
         /// <param name="linepoint1"></param>
         /// <param name="linepoint2"></param>
+        /// <param name="length">Distance between both line points in meter, must not be 0</param>
         /// <returns>Distance of point to line in meter. If distance is 0 the point is on the line</returns>
-        private static double PerpendicularDistance(global::NetTopologySuite.Geometries.Point point, global::NetTopologySuite.Geometries.Point linepoint1, global::NetTopologySuite.Geometries.Point linepoint2)
+        private static double PerpendicularDistance(global::NetTopologySuite.Geometries.Point point, global::NetTopologySuite.Geometries.Point linepoint1, global::NetTopologySuite.Geometries.Point linepoint2, double length)
         {
             if (log.IsDebugEnabled)
             {
@@ -134,7 +170,6 @@
             listpoints.Add(Calculations.GetPoint(linepoint1));
             listpoints.Add(Calculations.GetPoint(linepoint2));
             double a = Calculations.GetArea(listpoints);
-            double length = Calculations.GetDistance(Calculations.GetPoint(linepoint1), Calculations.GetPoint(linepoint2));
 
 
             // The area of the triangle equals half base times height, so height is twice the area
@@ -144,5 +179,29 @@
             return distance;
 
         }
+
+
+        /// <summary>
+        /// Checks whether a point lies beyond the nearer end of a line, given its distances to both ends.
+        /// </summary>
+        /// <param name="nearDistance">Distance of the point to the end in question</param>
+        /// <param name="farDistance">Distance of the point to the other end</param>
+        /// <param name="length">Length of the line</param>
+        /// <returns>True if the end in question is the closest place on the line</returns>
+        private static bool IsBeyondNearerEnd(double nearDistance, double farDistance, double length)
+        {
+            // The angle at the near end is right or obtuse exactly when the square of the opposite
+            // side is at least the sum of the squares of the other two.
+            return farDistance * farDistance >= nearDistance * nearDistance + length * length;
+        }
+
+
+        /// <summary>
+        /// Distance between two points in meter.
+        /// </summary>
+        private static double DistanceBetween(global::NetTopologySuite.Geometries.Point point1, global::NetTopologySuite.Geometries.Point point2)
+        {
+            return Calculations.GetDistance(Calculations.GetPoint(point1), Calculations.GetPoint(point2));
+        }
     }
 }
